IsConnectionRuleAllowed can be called without a host category, and the configuration tab does so when it validates a rule's direction or looks for a replacement. Today a missing host counts as an unsuitable one. Every L/T join direction is refused, own-nested rules fail their host check, and floor perimeter rules are cut down to left/right directions. Sound rules therefore look invalid. When the host is left out, a direction should be allowed if at least one possible host could accept it. Answers for a named host must stay exactly as they are.

The category parameter of IsConnectionRuleAllowed is optional and defaults to null, so leaving it out is a legitimate way to call the method. The configuration tab does exactly that: it asks about a rule's current direction, and about candidate directions, with only the rule in hand. In that situation null means that nobody has said which host is involved. The method, however, reads it as though a host had been named and found wanting, and that confusion is the root of the problem.

The L/T join branch shows it most clearly. It passes category to GetBuiltInCategoryFromName, looks the result up in LTJoinsEnabledHostCatToConnectedCat, and requires the mapped category to equal the one from the rule's CategoryId. With no name to resolve, the lookup probably yields some not-found value, which is not a key of the table, so retVal is false whatever the direction is. If the lookup rejects null outright, the caller is worse off still. Either way, an L/T rule cannot be approved without a host.

Own-nested rules have the same weakness. Their check resolves category by name and returns false unless IsFamilyBasedCategory accepts the result. A missing name is very unlikely to resolve to a family-based category, so the rule is turned down for a property of a host that has not been stated. The comment on that check says embedded elements cannot host self-nested ones, which is a reason to refuse a known host, not an unknown one.

The floor perimeter shortcut at least tests for null, but it draws the wrong conclusion from it. A floors host accepts any direction that reaches that point, while a null category skips the shortcut and lands on IsLeftRightFull. A rule that is fine on a floor can therefore be judged invalid merely because the question is asked without mentioning the floor.

I want one meaning for an omitted host across all three checks: the host condition passes if some host could pass it. This is the weakest claim that never rejects a rule which is valid on its real host. It is necessarily permissive, so a positive answer without a host is provisional, and the summary on the method should say that it still has to be confirmed once the host is known.

The opposite reading, requiring every host to accept, is useless here. Walls join only to walls and parts only to parts, so no connected category satisfies all table entries and L/T rules would remain refused. Making category mandatory is no better: it breaks calls that compile today, and those calls probably have no single host to supply. Guessing the host from the rule's own category also fails, because framing as the connected category fits both framing hosts and column hosts.

For L/T joins I can compute the answer from the table instead of simply returning true. I separate the per-host decision into IsLtJoinAllowedForHost, and IsLtJoinAllowed either applies it to the named host or asks whether any key of the table satisfies it. The rule's category therefore still counts when the host is missing, and a new table entry takes part automatically. Both paths share the same decision, so they cannot drift apart.

Take a rule whose CategoryId is walls, with direction TConnection and no category. At present the lookup has no host to find, so the result is not an approval. With the new logic the walls entry maps to walls, the categories match, the column restriction does not apply, and the result is true. With the host named as walls the same rule is true both before and after. If CategoryId is floors instead, no entry maps to floors, so the hostless answer is still false, which is right because no host could make that join.

The column restriction deserves a second example. With framing as CategoryId and FreeEndPoint as direction, a structural column host is refused by IsFreeOrEnd180Connection, and that stays so. Without a host the columns entry still says no, but the framing entry says yes, so the combined answer is true. That is the intended provisional answer: the direction suits framing, and a later question naming the column still rejects it.

The other two checks have no table to walk. For own-nested rules I let a null category through and keep the family-based test for any supplied name; I am relying on at least one supported category being family-based, which is surely the reason the test exists. The earlier requirement that the rule's category be an intersection category is untouched, and a rule that passes still falls through to the checks below it, so a missing host does not approve anything by itself.

For FloorPerimeter the visible consequence is wider. A hostless question now accepts every direction that reaches the shortcut instead of only the left/right ones. The configuration tab may therefore keep a direction it would have rejected, and if it does look for a replacement it may settle on one outside left/right. I accept that because a floor host allows those directions already, and discarding a good choice is worse than keeping one that the host-aware check can still refuse.

Only null means unknown. An empty or unrecognised string still goes through the name lookup, and the floor comparison still lowercases the name, so "Floors" and "floors" are treated alike. Treating blank text as unknown would alter answers for callers that do pass something. The rule category converter passes ProfileCategory; if that can be null while a profile is loading, the converter would now offer the provisional directions, so it is worth checking when it is set.

The comments have to follow the behaviour. The summary currently says category is tested for null only at the floors shortcut, which stops being true, and the note on own-nested types must say that the family-based requirement applies to a named host. The worked examples about walls, floors and columns belong beside the per-host decision, since that is where the rule they describe is made.

Tests should pin both halves. Without a host: walls with TConnection is allowed, floors as an L/T category is refused, framing with FreeEndPoint is allowed, an own-nested rule gets past its host check, and FloorPerimeter accepts a direction outside left/right that reaches the shortcut. With a host: a column refuses FreeEndPoint but keeps TConnection against framing, a host that is not family-based still refuses an own-nested rule, and FloorPerimeter on walls remains limited to left/right directions.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a ConnectionDirection may be chosen for a smart-detail rule, given the rule's
- * ConnTypeSettings and the category name of the hosting element. A private table lists the host
+ * ConnTypeSettings and the category name of the hosting element. The name may be left out when the
+ * host is not known; host checks then ask whether any host could pass. A private table lists the host
  * categories that support LT joins and the category each may join to. IsConnectionRuleAllowed
  * walks a fixed order of checks using the ConnectionDirection and ConnectionType predicates. The
  * same table also backs the LT-join type lookup in ConnectionTypeExtensions.
@@ -30,14 +31,49 @@
                 {BuiltInCategory.OST_Parts, BuiltInCategory.OST_Parts}
             };
 
+        /// <summary>
+        /// Decides an LT join for a direction that is already known to be a connection. Without a
+        /// host name the join is allowed when at least one host of the table would accept it.
+        /// </summary>
+        private static bool IsLtJoinAllowed(ConnectionDirection connDirectionEnum, SDRule rule, string category)
+        {
+            if (category == null)
+            {
+                return LTJoinsEnabledHostCatToConnectedCat.Keys
+                    .Any(host => IsLtJoinAllowedForHost(connDirectionEnum, rule, host));
+            }
+
+            var bicHosted = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(category);
+            return IsLtJoinAllowedForHost(connDirectionEnum, rule, bicHosted);
+        }
+
+        /// <summary>
+        /// Example: host OST_Walls with rule CategoryId walls and direction TConnection gives true;
+        /// a rule whose CategoryId is floors gives false, because walls only join to walls.
+        /// </summary>
+        private static bool IsLtJoinAllowedForHost(ConnectionDirection connDirectionEnum, SDRule rule, BuiltInCategory bicHosted)
+        {
+            if (!LTJoinsEnabledHostCatToConnectedCat.ContainsKey(bicHosted)
+                || LTJoinsEnabledHostCatToConnectedCat[bicHosted] != rule.ConnTypeSettings.CategoryId.GetBuiltInCategory())
+            {
+                return false;
+            }
+
+            // Columns lose the free and End180 directions: with framing as CategoryId,
+            // TConnection stays allowed but FreeEndPoint and EndConnection do not.
+            return bicHosted != BuiltInCategory.OST_StructuralColumns
+                || !connDirectionEnum.IsFreeOrEnd180Connection();
+        }
+
         public static bool IsConfigurationOfCategoryIsAllowedToHaveEndConnections(BuiltInCategory bic)
         {
             return LTJoinsEnabledHostCatToConnectedCat.ContainsKey(bic);
         }
 
         /// <summary>
-        /// Checks run in order and the first that decides returns. category is tested for null only
-        /// at the floors shortcut; other uses hand it to GetBuiltInCategoryFromName.
+        /// Checks run in order and the first that decides returns. category is the name of the host;
+        /// leave it out when the host is not known. A check on the host then passes if some host
+        /// could pass it, so the answer still has to be confirmed once the host is known.
         /// </summary>
         public static bool IsConnectionRuleAllowed(ConnectionDirection connDirectionEnum, SDRule rule, string category = null)
         {
@@ -57,20 +93,7 @@
                     }
                     if (rule.ConnTypeSettings.ConnectionType.IsHorizontal() && rule.ConnTypeSettings.ConnectionType.IsLtJoins())
                     {
-                        var bicHosted = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(category);
-                        // Example: a host resolved to OST_Walls with rule CategoryId walls and
-                        // direction TConnection gives true; a rule whose CategoryId is floors
-                        // gives false, because walls only join to walls.
-                        var retVal = LTJoinsEnabledHostCatToConnectedCat.ContainsKey(bicHosted)
-                            && LTJoinsEnabledHostCatToConnectedCat[bicHosted] == rule.ConnTypeSettings.CategoryId.GetBuiltInCategory();
-
-                        // Columns lose the free and End180 directions: with framing as CategoryId,
-                        // TConnection stays allowed but FreeEndPoint and EndConnection do not.
-                        if (retVal && bicHosted == BuiltInCategory.OST_StructuralColumns)
-                        {
-                            retVal = retVal && !connDirectionEnum.IsFreeOrEnd180Connection();
-                        }
-                        return retVal;
+                        return IsLtJoinAllowed(connDirectionEnum, rule, category);
                     }
 
                     return false;
@@ -84,8 +107,8 @@
                 }
 
                 // These types include StartEndConnections. The rule category must be one of the
-                // global intersection categories, and own-nested types also need a family-based
-                // host category; passing both falls through to the checks below.
+                // global intersection categories, and for own-nested types a named host must be of
+                // a family-based category; passing both falls through to the checks below.
                 if (rule.ConnTypeSettings.ConnectionType.IsConnectedByIntersectionPointBased())
                 {
                     if (!SmartDetailsGlobalSettings.GetSmartDetailsIntersectionCategories().Contains(rule.ConnTypeSettings.Category))
@@ -93,13 +116,9 @@
                         return false;
                     }
 
-                    if (rule.ConnTypeSettings.ConnectionType.IsOwnNestedConnection())
-                    {
-                        var bic = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(category);
-                        if (!SmartDetailSupportedCategories.IsFamilyBasedCategory(bic)) // embeded element cannot host self nested elements
-                        {
-                            return false;
-                        }
+                    if (rule.ConnTypeSettings.ConnectionType.IsOwnNestedConnection() && !CanHostOwnNestedConnection(category))
+                    {
+                        return false;
                     }
                 }
 
@@ -116,9 +135,9 @@
                 {
                     if (rule.ConnTypeSettings.ConnectionType.IsHorizontal())
                     {
-                        // A floors host with FloorPerimeter accepts every direction that reached
-                        // this point; the name is lowercased first, so "Floors" matches too.
-                        if (category != null && category.ToLower() == "floors" && rule.ConnTypeSettings.ConnectionType == ConnectionType.FloorPerimeter)
+                        // FloorPerimeter accepts every direction that reached this point when the
+                        // host is a floor or is not known.
+                        if (rule.ConnTypeSettings.ConnectionType == ConnectionType.FloorPerimeter && CanHostFloorPerimeter(category))
                         {
                             return true;
                         }
@@ -143,6 +162,30 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A host that is not known (null) is not held against the rule.
+        /// </summary>
+        private static bool CanHostOwnNestedConnection(string category)
+        {
+            if (category == null)
+            {
+                return true;
+            }
+
+            // embeded element cannot host self nested elements
+            var bic = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(category);
+            return SmartDetailSupportedCategories.IsFamilyBasedCategory(bic);
+        }
+
+        /// <summary>
+        /// A host that is not known (null) may be a floor. The name is lowercased first, so "Floors"
+        /// matches too.
+        /// </summary>
+        private static bool CanHostFloorPerimeter(string category)
+        {
+            return category == null || category.ToLower() == "floors";
         }
 
         /// <summary>
